Every notification banner stays up for the same time, whatever it says. The wait before it fades out comes from one value on the prefab, and code that shows a banner has no way to influence it. A short confirmation and a long message with several details therefore get equal reading time. Let the caller choose, for a single banner, how many seconds it stays fully shown, and also let it ask for a banner that waits for the player's tap instead of timing out. Callers that ask for nothing must get exactly today's behaviour.

The time a banner stays readable is decided in one comparison in UpdateActive: when ActiveLifetime is less than timeSinceStateChange, the status moves to Hiding. ActiveLifetime is a public field with a default of 1, and its own comment says Setup leaves it unchanged. Show takes a text, a callback and an icon flag, and passes only those three to Setup. So a caller who goes through Show has no say in the duration: it gets whatever the prefab holds, for any text.

This matters because callers differ a lot. Some show a fixed completion text, others format a player's name into it, and some hang a follow-up action on the callback. Raising the prefab value would slow down all of them to suit the longest one. The choice belongs to the call, so I add an optional lifetime at the end of both Show and Setup. Being last and optional, it leaves existing source calls compiling, including those that pass the callback and icon flag by position.

The obvious way is to have Setup write the value straight into ActiveLifetime, much as it already assigns AppearDuration and DisappearDuration. I don't want that. Setup is public and takes an isSceneManaged flag, so a banner can be owned by its caller and probably be set up more than once. A lifetime written into the field would then leak into the next message, and the prefab's number would be lost. Instead I keep a separate nullable lifetimeOverride which every Setup call assigns, including with null, and UpdateActive falls back to ActiveLifetime when it is null. ActiveLifetime remains the live default, so code that changes it directly still takes effect.

Nullable is preferable to a magic number such as zero or minus one. Zero already has a sensible meaning in the comparison: the banner leaves Active as soon as any time has passed. A negative value acts much the same way. Treating either as "use the default" or "never hide" would give a plain number a hidden second meaning, whereas null says clearly that the caller did not choose.

For a banner that waits for the player, I expose UntilTapped as positive infinity. The comparison asks whether the lifetime is less than the elapsed time, and infinity is never less than a finite number, so the state machine needs no extra flag or branch. The class header already says a tap while showing or active jumps to Hiding, and that is the way out for such a banner. Its callback still runs on reaching Hidden, only later, so a caller that chains work on the callback has to accept that it waits for the player. The documentation on Show should say so.

Some concrete values: with ActiveLifetime at 1 and 1.5 seconds spent in Active, the present test is 1 < 1.5, which is true, so the banner starts hiding. With a lifetime of 3 it becomes 3 < 1.5, which is false, and the banner stays until more than 3 seconds have passed. With UntilTapped the test is false at 1.5 seconds and at 60 seconds alike. With no lifetime given, the fallback yields 1 < 1.5 again, exactly as now.

The number covers only the Active state. Growing in and fading out use their own durations, which Setup sets to 0.2 and 0.25, so a lifetime of 3 means about 3.45 seconds on screen in total. I state this in the parameter text, because a caller could easily take it for the whole time. The comment on ActiveLifetime and the class header also need a few words, since the field is no longer the only source of the wait.

A test should pin down four things: no lifetime follows ActiveLifetime, a given lifetime outlasts it, UntilTapped stays Active well beyond it and still hides on a tap, and a second Setup without a lifetime on the same banner returns to ActiveLifetime. The last case is the one the simpler assignment would get wrong.

@@ -5,7 +5,8 @@
  * text, picks a label overflow mode and flattens the table so the grow animation can reveal it.
  * Every state hook resets mTimeOfStateChange, and the update methods use the seconds elapsed since
  * then as their progress clock. A tap while showing or active jumps to Hiding, and the optional
- * callback runs once on reaching Hidden.
+ * callback runs once on reaching Hidden. Show and Setup accept a lifetime for a single banner; with
+ * UntilTapped the banner has no set time and stays until that tap.
  */
 using System;
 using System.Text;
@@ -17,10 +18,20 @@
     [HideInInspector]
     public float AppearDuration = 0.5f;
     /// <summary>
-    /// Seconds spent in Active before UpdateActive moves to Hiding; unlike the two durations, Setup
-    /// leaves it unchanged.
+    /// Seconds spent in Active before UpdateActive moves to Hiding, used when Setup was given no
+    /// lifetime; unlike the two durations, Setup leaves it unchanged.
     /// </summary>
     public float ActiveLifetime = 1;
+    /// <summary>
+    /// Pass this as the lifetime to Show or Setup for a banner that does not time out and waits for
+    /// a tap.
+    /// </summary>
+    public const float UntilTapped = float.PositiveInfinity;
+    /// <summary>
+    /// Lifetime given to the latest Setup, or null to follow ActiveLifetime. Kept apart from that
+    /// field so one banner's choice does not carry over to the next Setup.
+    /// </summary>
+    private float? lifetimeOverride;
     [HideInInspector]
     public float DisappearDuration = 0.5f;
 
@@ -78,8 +89,17 @@
         }
     }
 
-    public void Setup(string text, Action OnBannerHidden, bool showIcon, bool isSceneManaged = true){
+    /// <summary>
+    /// Prepares the banner for one message.
+    /// </summary>
+    /// <param name="lifetime">
+    /// Seconds to stay in Active, not counting the grow and fade times. Null uses ActiveLifetime,
+    /// and UntilTapped keeps the banner up until it is tapped.
+    /// </param>
+    public void Setup(string text, Action OnBannerHidden, bool showIcon, bool isSceneManaged = true, float? lifetime = null){
         this.isSceneManaged = isSceneManaged;
+        // Assigned even when null, so a lifetime from an earlier Setup is dropped.
+        lifetimeOverride = lifetime;
         // Every banner set up here uses these shorter durations instead of the field defaults.
         AppearDuration = 0.2f;
         DisappearDuration = 0.25f;
@@ -149,12 +169,19 @@
         table.transform.localScale = localScale;
     }
     
-    public static void Show(string text, Action callback = null, bool showIcon = true) {
+    /// <summary>
+    /// Spawns a banner through the scene manager and sets it up with the given text.
+    /// </summary>
+    /// <param name="lifetime">
+    /// Seconds to stay in Active, not counting the grow and fade times. Null uses the prefab's
+    /// ActiveLifetime. With UntilTapped the callback also waits for the player's tap.
+    /// </param>
+    public static void Show(string text, Action callback = null, bool showIcon = true, float? lifetime = null) {
         
         // The dialog transition is fully transparent, and Setup runs in the spawn callback with
         // isSceneManaged left true.
         UISceneManager.Instance.AddScreen("Prefabs/Common/UI/NotificationBanner", new TransitionDialog(0f, new Color(0f, 0f, 0f, 0f)), Daughters.CategoryEnum.Common, (go)=>{
-            go.GetComponent<NotificationBanner>().Setup(text, callback, showIcon);
+            go.GetComponent<NotificationBanner>().Setup(text, callback, showIcon, lifetime: lifetime);
         });
     }
     
@@ -243,7 +270,9 @@
     }
 
     void UpdateActive() {
-        if( ActiveLifetime < timeSinceStateChange ) {
+        // UntilTapped is infinite and so never less than the elapsed time; it needs no case here.
+        float lifetime = lifetimeOverride ?? ActiveLifetime;
+        if( lifetime < timeSinceStateChange ) {
             Status = BasicUIState.Hiding;
         }
     }
